The boombox picture only ever looks for a file called back.jpg in the mod's folder. Users who save their image as a PNG, or as back.jpeg, get no picture and no hint why, even though the texture loader reads those formats fine. The boombox should also pick up back.jpeg and back.png, and back.jpg should still win when more than one is present so existing setups look the same. The warnings about an unreadable or badly shaped image should name the file that was actually tried instead of always saying back.jpg.

Today Apply builds one path, Path.Combine(ModPaths.LegacyRootDir, "back.jpg"), and returns early when File.Exists says no. That single name is the only way to get a picture. The loading side does not care about the format: ApplyBackground hands the path to UnityWebRequestTexture.GetTexture through AudioManager.ToFileUri, and Unity's texture download handler decodes both JPEG and PNG. So the limit is only the lookup, and a user who drops in back.png, a very common format for an edited picture with sharp text, sees nothing happen.

What I want is a short, fixed list of file names checked in order, with the first existing one used. I put back.jpg first, then back.jpeg, then back.png. Keeping back.jpg first matters: anyone who already has a back.jpg next to some other file keeps exactly the picture they have today. The list lives in a static readonly array next to QuadName, and a small private helper walks it, combines each name with ModPaths.LegacyRootDir, and returns the first path for which File.Exists is true, or null when none exists.

I considered scanning the directory for any file whose name starts with "back" and matching extensions case-insensitively. That would also catch Back.PNG on case-sensitive filesystems, but it means Directory.GetFiles, which throws when the folder is missing, where File.Exists quietly returns false. It also makes the priority between several matches less obvious. A fixed list keeps the behaviour predictable and stays in the same style as the current code, which already relies on File.Exists alone.

In Apply I also reorder the early exits slightly. Right now the condition checks _textureRejected first, then hits the disk, then looks for the quad. With up to three File.Exists calls per boombox, it is better to do the two cheap in-memory checks first, the rejected flag and transform.Find(QuadName), and only then search for a file. The result is the same set of cases returning early: rejected flag set, no image file, or quad already present. Only the order of evaluation changes, and none of these checks has side effects.

The two warnings in ApplyBackground currently hardcode "back.jpg". Once the path can end in another name, that text would be wrong and misleading, so both messages use Path.GetFileName(path). For a user who only has back.jpg, the texts come out exactly as before: "back.jpg could not be loaded: …" and "back.jpg must be wider than it is tall and more than 500 px wide." For a PNG they read "back.png …". The header comment of the class says "When a back.jpg image exists", which becomes false, so I rewrite it to list the accepted names and their order.

Some behaviour deliberately stays as it is. The shape check is unchanged: the width must be above 500 and above the height, so an 800x400 back.png passes while a 600x600 one is rejected. The _texture cache is still shared, and whichever file loads first is reused for every later boombox, which is fine since the lookup always yields the same file while the folder does not change. _textureRejected is still never cleared, and it still stops all further attempts, including the other candidate names.

That last point is an edge case worth stating. If back.jpg exists but is 600x600 and a good back.png sits beside it, back.jpg is chosen, rejected, the flag is set, and back.png is never tried. That is the same outcome the user gets today, where back.png is ignored anyway, and falling through to the next candidate after a rejection would make the sticky flag much harder to reason about. The warning now names back.jpg, so the user knows which file to fix or remove.

Two examples. Folder with only back.png at 800x400: under the current lines File.Exists on back.jpg is false, Apply returns, and no quad appears. Under the new lines the helper returns the back.png path, the coroutine loads it, the size check passes, and a QuadBoombox child with the picture is created. Folder with only back.jpg at 500x200: before and after, back.jpg is loaded, the width check fails because 500 is not above 500, the texture is destroyed, the flag is set, and the logged text is the same "back.jpg must be wider…" message.

Nothing outside this class needs to change. The manager only calls VisualBoombox.Apply with the boombox instance, and that signature and its effects for existing back.jpg users are untouched. The helper is private, as is the new array, so nothing else can start relying on them. No new imports are needed because System.IO is already imported for Path and File.

A test should pin down the lookup order and the fallbacks: with only back.png a picture appears; with back.jpg and back.png both present the jpg is the one loaded; with back.jpeg alone it is found; with none of them Apply recolors materials and starts no coroutine. It should also check that a rejected image logs its own file name and that a second Apply after rejection does no file lookup at all.

@@ -1,6 +1,7 @@
 /*
- * Restyles a boombox item. Apply recolors two of its materials from config colors. When a back.jpg
- * image exists, it also starts a coroutine that places the image on a quad attached to the
+ * Restyles a boombox item. Apply recolors two of its materials from config colors. When a
+ * background image exists (back.jpg, back.jpeg or back.png, checked in that order), it also
+ * starts a coroutine that places the image on a quad attached to the
  * boombox. The image is loaded once and kept in a shared texture for every later boombox, and a
  * rejected image sets a flag that stops further attempts. The quad's name shows whether a boombox
  * already has its picture.
@@ -17,6 +18,11 @@
 public static class VisualBoombox
 {
     private const string QuadName = "QuadBoombox";
+    /// <summary>
+    /// Background file names looked up in the mod's root folder. The first one that exists is
+    /// used, so back.jpg keeps priority when several are present.
+    /// </summary>
+    private static readonly string[] BackgroundFileNames = { "back.jpg", "back.jpeg", "back.png" };
     private static Texture2D _texture;
     /// <summary>
     /// Set after a failed load or an image of the wrong shape, and never cleared here.
@@ -43,15 +49,37 @@
             }
         }
 
-        string backgroundPath = Path.Combine(ModPaths.LegacyRootDir, "back.jpg");
         // Skipping when the quad already exists keeps repeated Apply calls from stacking pictures.
-        if (_textureRejected || !File.Exists(backgroundPath) ||
-            boombox.transform.Find(QuadName) != null)
+        // The cheap checks run first so a rejected or finished boombox never touches the disk.
+        if (_textureRejected || boombox.transform.Find(QuadName) != null)
+        {
+            return;
+        }
+
+        string backgroundPath = FindBackgroundPath();
+        if (backgroundPath == null)
         {
             return;
         }
 
         MainThreadDispatcher.StartRoutine(ApplyBackground(backgroundPath, boombox));
+    }
+
+    /// <summary>
+    /// Returns the full path of the first background file that exists, or null when there is none.
+    /// </summary>
+    private static string FindBackgroundPath()
+    {
+        foreach (string fileName in BackgroundFileNames)
+        {
+            string candidate = Path.Combine(ModPaths.LegacyRootDir, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     private static IEnumerator ApplyBackground(string path, BoomboxItem boombox)
@@ -64,7 +92,7 @@
             yield return request.SendWebRequest();
             if (request.result != UnityWebRequest.Result.Success)
             {
-                ModLog.Warn("back.jpg could not be loaded: " + request.error);
+                ModLog.Warn(Path.GetFileName(path) + " could not be loaded: " + request.error);
                 _textureRejected = true;
                 yield break;
             }
@@ -81,7 +109,8 @@
             // while 500x200 and 600x600 are rejected.
             if (loaded.width <= 500 || loaded.width <= loaded.height)
             {
-                ModLog.Warn("back.jpg must be wider than it is tall and more than 500 px wide.");
+                ModLog.Warn(Path.GetFileName(path) +
+                            " must be wider than it is tall and more than 500 px wide.");
                 Object.Destroy(loaded);
                 _textureRejected = true;
                 yield break;
